Both Calc overloads accept any number for k_50, A_s, f_uk and the multiplier. A negative area gives a negative resistance, two negative inputs cancel into a plausible positive one, and NaN or infinity flows on into the result with no hint of where it began. Please have both overloads refuse negative, NaN and infinite inputs with an argument error that names the offending parameter, shows its value and says what is wrong with it. Zero must stay valid, and results for sound inputs must not change. A bad design input should fail here, not surface later as a believable capacity.

Both overloads go straight to the multiplication. The scaled one computes TimesFactor*(k_50*A_s*f_uk), the plain one k_50*A_s*f_uk, and the summary of the plain one openly says that no input is checked for sign or range. Whatever arrives is multiplied and returned. That is harmless for sound data, but a resistance is a quantity that other design checks probably compare a load against, so a wrong number with no error attached is the worst outcome this code can produce.

The failure I care about most is the one that looks right. With k_50 0.5, A_s 245 and f_uk 800 the plain overload returns 98000. With k_50 -0.5 and A_s -245 it returns 98000 as well, because the signs cancel. A check on the finished product would never catch that, which is why I want to look at each input on its own, before the product is formed. A single negative is easier to spot but no better handled: TimesFactor -1.2 with the same three values gives -117600 today, without complaint.

NaN and infinity are the other half. If A_s is NaN the result is NaN, and every ordered comparison against NaN is false, so a later test of the kind "load exceeds resistance" would quietly not trigger. An infinite strength gives an infinite resistance as long as the other factors are positive. A plain "less than zero" test lets both NaN and positive infinity through, so I need explicit tests for them alongside the sign test. I keep the two complaints separate in wording: one message asks for a finite value, the other for a value of zero or more, and each repeats the parameter name.

For the exception type I choose ArgumentOutOfRangeException, since its constructor takes the parameter name, the actual value and a message, and that is exactly what someone needs to trace the bad input. Returning zero or clamping would be the quieter alternative, but it would replace one invented capacity with another. Writing a line to the equation log is no substitute either, because the code only logs when logging is active. The rule lives in one private helper so that the two overloads cannot drift apart, and it needs the System namespace imported.

Zero has to stay legal. The plain overload's summary promises that a zero in any input gives zero, and a caller may well rely on that for an absent fastener area. The sign test is therefore strictly below zero, which also lets negative zero pass. I do not add upper limits or a tighter range for k_50: nothing here states such bounds, and guessing them could reject legitimate designs. Extremely large finite inputs could still overflow to infinity, but that is far from any real fastener and I leave it alone.

The checks run at the top of each overload, ahead of the product and the logging test, so a rejected call writes no equation line. They follow parameter order, so when several inputs are bad the first one is reported. In the example with two negatives, the call now throws for k_50 with the value -0.5, and the NaN area throws for A_s. The sound inputs still give 98000 plain and 117600 with a multiplier of 1.2, since both formulas stay as they are. The comments need to follow: the claim that nothing is checked becomes false, and the file header should mention the refusal.

Tests should pin the two good results exactly, zero in each position returning zero, and for each parameter of each overload a negative, a NaN and both infinities throwing with the right ParamName. The cancelling pair deserves its own case. What remains to be checked is whether any caller passes a negative value on purpose, for example as a marker for missing data; that is probably not so, as it would already have produced a meaningless resistance.

@@ -3,7 +3,10 @@
  * by a multiplier. Each Calc overload returns the product. Only when logging is active does it
  * pass the inputs and result to WriteToLog, which adds one medium-priority line through
  * EqEquation.AddEquationToLog. The unscaled overload logs with a multiplier of 1.0.
+ * Both overloads first refuse inputs that are negative, infinite or not a number, so that a bad
+ * input cannot turn into a believable resistance.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using CFEquation = ConnectionDesignFramework.Design;
 
@@ -11,6 +14,23 @@
 {
     public class EqFastenerShearSteelCharacteristicResistance : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Throws when an input is not a number, is infinite or is below zero. Zero is accepted.
+        /// Name is the parameter name as the caller of Calc knows it.
+        /// </summary>
+        private static void CheckResistanceInput(string Name, double Value)
+        {
+            if(double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The characteristic shear resistance needs a finite value for " + Name + ".");
+            }
+            
+            if(Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The characteristic shear resistance needs a value of zero or more for " + Name + ".");
+            }
+        }
+        
         /// <summary>
         /// Writes either the multiplier form or the plain form, depending on MustApplyTimesFactor.
         /// The symbol labels come from NomenclatureFasteners keys and the numbers from the
@@ -33,8 +53,16 @@
         /// Example: TimesFactor 1.2, k_50 0.5, A_s 245 and f_uk 800 give 1.2 * 0.5 * 245 * 800 =
         /// 117600.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input, the multiplier included, is negative, infinite or not a number.
+        /// </exception>
         public static double Calc(double TimesFactor, double k_50, double A_s, double f_uk)
         {
+            CheckResistanceInput("TimesFactor", TimesFactor);
+            CheckResistanceInput("k_50", k_50);
+            CheckResistanceInput("A_s", A_s);
+            CheckResistanceInput("f_uk", f_uk);
+            
             double Result = TimesFactor*(k_50*A_s*f_uk);
                         
             // Complete Loggin
@@ -47,11 +75,18 @@
         }
         
         /// <summary>
-        /// Plain product with no multiplier. A zero in any input gives zero, and no input is
-        /// checked for sign or range.
+        /// Plain product with no multiplier. A zero in any input gives zero. No upper limit is
+        /// applied to the inputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is negative, infinite or not a number.
+        /// </exception>
         public static double Calc(double k_50, double A_s, double f_uk)
         {
+            CheckResistanceInput("k_50", k_50);
+            CheckResistanceInput("A_s", A_s);
+            CheckResistanceInput("f_uk", f_uk);
+            
             double Result = k_50*A_s*f_uk;
             
             // Complete Loggin
